The counter validation log names each key whose counter is behind its table and gives both values, but it doesn't say how to put the counter right. Whoever reads it has to write the correction by hand, under time pressure, and can easily mistype it. For every lagging key, the log should also carry a ready-to-run SQL statement that corrects that counter. Validation itself must still change no data.

For a lagging key the present code appends one segment to the log text: the table name, the key name, the current NextVal value and the table maximum. That is a diagnosis only. Everything needed for the correction is already at hand at that point, since `keyname` and `maxid` are both arguments of the warning, yet the reader has to turn them into an UPDATE. A wrong number or key name in that hand-written statement would make matters worse, so the log should supply it.

I put the statement in its own segment straight after the warning, wrapped in the same `#@#` markers. I could extend the warning sentence instead, but then the SQL would have to be cut out of prose before it could be run, and the wording of the warning would change. As a separate segment it copies cleanly and the warning keeps its text. Running the correction from the validation is the other option, and I reject it: a check that silently writes to the counters is a different thing from a check that reports, and somebody should look at why a counter fell behind before moving it.

The target value is the table maximum, not the maximum plus one. The summary of the validation method says that a maximum of 100 or less adds nothing when NextVal holds 100, so a counter equal to the maximum counts as correct. The log may also be read some time after it was written, and by then the counter may have moved past the reported maximum. The statement therefore carries the condition `KeyValue < maximum`, so running it late, or twice, never lowers a counter. New rows may also have raised the table maximum in the meantime; running the validation again shows that.

Take a key `abc_id` in table `Abc`, with 100 in NextVal and 120 as the table maximum. Today the log gets "Abc: Current value for 'abc_id' in NextVal is '100' but the max of the table is 120." and nothing more for that key. With the change the same segment is followed by "UPDATE NextValTable SET KeyValue = 120 WHERE KeyName = 'abc_id' AND KeyValue < 120;". With a table maximum of 100 neither segment appears, so a clean run still gives an empty text.

The method summary promises one line per lagging key, which stops being true, so it has to describe the pair. A caller that splits the text on `#@#` will probably just show one more entry per key, but any code that counts segments as problems has to be checked. A test should pin down that a lagging key yields the warning unchanged and then the statement with the maximum in both positions, that two lagging keys each get their own pair in order, and that equal values add nothing. The statement builder is a small private method beside the other helpers and starts with `CommonMethods.InitMethod()` as `GetMaxIdFromTable` does.

@@ -20,9 +20,10 @@
     {
         /// <summary>
         /// The returned log text is empty when every checked counter is fine. Otherwise it holds
-        /// one header segment, then one #@#-delimited line per lagging key. Example: NextVal holds
-        /// 100 and the table maximum is 120, so 120 &gt; 100 adds a line; a maximum of 100 or less
-        /// adds nothing.
+        /// one header segment, then two #@#-delimited lines per lagging key: the warning and the
+        /// SQL statement that corrects the counter. The statement is only reported, never executed.
+        /// Example: NextVal holds 100 and the table maximum is 120, so 120 &gt; 100 adds both
+        /// lines; a maximum of 100 or less adds nothing.
         /// </summary>
         public static Products.StoredProcedureLog ValidateNextValueIds()
         {
@@ -68,6 +69,9 @@
                         }
 
                         message += string.Format("#@#{0}: Current value for '{1}' in NextVal is '{2}' but the max of the table is {3}.#@#", tablename, keyname, currentid, maxid);
+                        // The statement gets a segment of its own, so it can be copied from the
+                        // log without the warning text.
+                        message += string.Format("#@#{0}#@#", GetCorrectionStatement(keyname, maxid));
                     }
                 }
             }
@@ -98,6 +102,22 @@
                 dictionary.Add(keyname, tablename);
             }
             return dictionary;
+        }
+
+        /// <summary>
+        /// Builds the SQL statement that lifts a lagging counter to the highest key in its table.
+        /// The maximum itself is the right target, because the validation accepts a counter that
+        /// equals it. The condition on KeyValue makes the statement do nothing when the counter
+        /// has caught up before somebody runs it, so it never lowers a counter. The key name is
+        /// an enum member name and needs no escaping.
+        /// </summary>
+        private static string GetCorrectionStatement(string keyname, int maxid)
+        {
+            CommonMethods.InitMethod();
+            return string.Format(
+                "UPDATE NextValTable SET KeyValue = {0} WHERE KeyName = '{1}' AND KeyValue < {0};",
+                maxid,
+                keyname);
         }
 
         private static int GetMaxIdFromTable(string keyName, string tableName)
